The code that picks the next item for Tab in the property grid is harder to follow than its rules deserve. FindItems writes out the same walk over child items twice and keeps a branch that does nothing, so any change to how children are visited has to be made in two places. The step to the following item is also spread over more statements than it needs.

Please simplify both so each rule is stated once. Tab must keep selecting exactly the same items in the same order, including under collapsed categories and at the end of the list.

FindItems switches on the item's type and has three outcomes. Categories and the root loop over item.GridItems and recurse. A property adds itself and then, if it is expanded, runs the very same loop. An array value reaches a branch holding only a break. The two loops are identical down to the variable name, so the real differences between the types, whether an item adds itself and whether its children are visited, are buried under braces and repeated recursion.

Those differences come down to two exceptions around one walk. An array value stops at once. A property adds itself and stops if it is collapsed. Everything else goes on to the children. I want the method to read in that order: return early for ArrayValue, handle the Property case, then one foreach at the bottom that serves categories, the root and expanded properties alike. The early return matches the guard the present index code already uses, and the recursion then appears in one place only.

A shorter version is tempting: test Expanded for every item, whatever its type. I am not doing that, because it changes results. Today the Category and Root branch never looks at Expanded, so properties under a collapsed category still enter the list and Tab can land on them. Whether that is ideal is a separate question; this work is about structure, so the Expanded test stays inside the property case. I also want the summary comment to say outright that categories and the root contribute their children whether expanded or not, since a later reader could easily "tidy" that difference away.

Turning the method into an iterator that yields items is another option. It would drop the list parameter, but each level would then need a nested loop to pass on what its children yield, which puts back some of the noise I am removing. Filling the list handed in by the caller is the plainer form for a recursive walk, so the signature stays as it is. FindItems is private, and the wrapper that creates the control with its parameterless constructor and exposes it as a property has no dependence on any of this.

Take a root with one category holding BackColor, a collapsed property, and Font, an expanded property with the child properties Name and Size. The present switch sends the root and the category through the first loop, adds BackColor alone, adds Font and then runs the second loop for Name and Size. The list is BackColor, Font, Name, Size. With the new shape the root and category skip both tests and reach the shared loop, BackColor is added and returns, and Font is added and falls through to the same loop. The list comes out identical, in the same order.

The index step has a smaller version of the same awkwardness. It stores the position of the current item, increments that variable, returns if it has run past the end, and otherwise assigns. The name index therefore means two things in two lines. Computing nextIndex as IndexOf plus one and selecting only when it is below gridItems.Count says it directly. With Font selected, IndexOf gives 1 and both forms pick position 2, Name. With Size selected, the result is 4 against a count of 4, so both leave the selection alone.

The edge cases carry over. A selection that is not in the list gives -1, which becomes 0, so the first item is still chosen. If the list is also empty, 0 is not below a count of 0 and nothing is selected, just as the present check returns. One theoretical difference exists in FindItems: a type outside the four named in the switch adds nothing today and would have its children walked afterwards. GridItemType defines only those four members, so I accept that.

A test should pin the flattened order for a tree that mixes an expanded property, a collapsed one, a collapsed category and an array value, because those are the cases where a slip in the early returns would show. Beyond that it should check the step from a middle item, from the last item, and from a selection that is absent from the list. Each of these should give the same answer before and after the rewrite.

@@ -62,48 +62,34 @@
 
 			// A selection missing from the list gives -1, so the first item gets picked; on the
 			// last item nothing changes.
-			int index = gridItems.IndexOf(selectedItem);
-			index++;
-			if (index >= gridItems.Count) return;
-			SelectedGridItem = gridItems[index];
+			int nextIndex = gridItems.IndexOf(selectedItem) + 1;
+			if (nextIndex < gridItems.Count)
+			{
+				SelectedGridItem = gridItems[nextIndex];
+			}
 		}
 
 		/// <summary>
-		/// Builds the list in display order: root and categories add only their children,
-		/// properties add themselves and, when expanded, their children, and array values add
-		/// nothing.
+		/// Builds the list in display order: array values add nothing, properties add themselves
+		/// and, when expanded, their children, and root and categories add only their children,
+		/// whether they are expanded or not.
 		/// </summary>
 		private void FindItems(GridItem item,
 								List<GridItem> gridItems)
 		{
 			GridItemType type = item.GridItemType;
-			switch (type)
+
+			if (type == GridItemType.ArrayValue) return;
+
+			if (type == GridItemType.Property)
 			{
-				case GridItemType.Category:
-				case GridItemType.Root:
-				{
-					foreach (GridItem child in item.GridItems)
-					{
-						FindItems(child, gridItems);
-					}
-					break;
-				}
-				case GridItemType.Property:
-				{
-					gridItems.Add(item);
-					if (item.Expanded)
-					{
-						foreach (GridItem child in item.GridItems)
-						{
-							FindItems(child, gridItems);
-						}
-					}
-					break;
-				}
-				case GridItemType.ArrayValue:
-				{
-					break;
-				}
+				gridItems.Add(item);
+				if (item.Expanded == false) return;
+			}
+
+			foreach (GridItem child in item.GridItems)
+			{
+				FindItems(child, gridItems);
 			}
 		}
 
